The code that turns an angle and a strength into a compass direction is hard to follow. Its limits are bare numbers repeated across overlapping range tests, and the result passes through a variable that a later check can overwrite, so a point straight right is first called Right and then turned into None. The Left/Right choice for the grab is written in the same roundabout way and worked out twice per grab. Make both readable, with each limit stated once, so the sectors can be tuned safely. Every angle, strength and grab must still give the direction it gives today.

The method that maps angle and strength to a direction starts with a local, currentDirection, set to None, and lets a chain of tests assign to it. Nothing returns a direction where it is decided. To know what an angle gives, I have to follow the chain to its end and then read one more block that may still change the answer. I shorten the enum members to their last part here, so Right means EMUniJoyStickDirectionRight.

That last block is the strangest part. It tests absAngle <= 0, and since absAngle comes from Mathf.Abs it can only match zero. An angle of exactly 0 has by then already passed absAngle < 0.39 and been given Right, so the block takes the answer back and puts None in its place. The rule is small, but it sits as far as possible from the branch it contradicts.

The limits are the second difficulty. The values 0.39, 1.17, 1.96 and 2.74 each appear twice, once for each of the two sectors that meet there. Moving a border means changing both copies, and missing one leaves either a gap, where no branch matches and the answer is silently None, or an overlap, where the order of the tests decides. The order does not help either: Right, Left, the vertical band, the left diagonals and finally the right diagonals.

I want to fix this by giving each limit a name and testing the sectors in order of growing absolute angle, returning as soon as one matches. Because everything below a border is already gone when the next test runs, each test needs only its upper limit. The order becomes Right, right diagonals, Up or Down, left diagonals, and Left for whatever remains. A gap or an overlap can then no longer come from two copies of one number drifting apart.

The inclusive and exclusive ends need care. Today the right diagonals include both 0.39 and 1.17, the vertical band excludes both 1.17 and 1.96, the left diagonals include 1.96 and 2.74, and Left starts strictly above 2.74. So the tests have to be < for the end of Right, <= for the start of the vertical band, < for its end and <= for the start of Left. Making them all < for symmetry would look tidier and would move an angle sitting on a limit into another sector.

The type of the limits matters for the same reason. The present literals are doubles, so a float angle is widened before it is compared. The float nearest to 0.39 is slightly below it, about 0.38999999, so today that angle counts as Right. With a float limit both sides would be equal, the < would fail, and the same angle would become a diagonal. I therefore declare the limits as const double, although the angle and the strength are floats.

The sign test is repeated in three branches as a nested if and else over eight lines. It asks the same question each time: is the point above or below the horizontal? One bool, isUpperHalf, taken from angle > 0, answers it once, and each band picks its member with a conditional expression. Right and Left ignore the sign today and keep ignoring it.

The zero-angle rule moves ahead of the sector tests as a guard of its own. I am not dropping the rule, even though a dead None in the middle of Right looks like an oversight, because that would alter what the handler receives for such a point, and this work is about clarity. Putting it first makes the exception visible to whoever wants to reconsider it later.

One more input deserves the same care. If the angle were not a number, every comparison in the present chain would be false and the answer would stay None. A sequence that ends in a plain return of Left would instead report Left. I doubt such an angle ever occurs, since it would take broken coordinates, but covering it in the same guard with float.IsNaN keeps the answer at None for the price of one condition.

Take two points with numbers. An angle of 0.785 with strength 0.707 passes the dead zone; at present it fails the tests for Right, Left, the vertical band and the left diagonals before the last branch gives UpRight. In the new order it fails the test for Right and meets the next one, since 0.785 is at most 1.17, and UpRight is returned there. An angle of 0 with strength 1 is assigned Right and then reset to None today; afterwards the guard returns None before any sector is considered.

I considered computing the sector arithmetically, dividing the angle by 45 degrees and indexing a table. It would be shorter, but the present limits are rounded: 0.39 is not exactly an eighth of π, and 1.17 is not exactly three eighths. Angles near the borders would switch sectors, and the link to the enum would depend on an array order or on member values. Named limits keep the actual borders and read almost like the description of the circle.

The grab has the same habit on a smaller scale. GetNextDirection fills a result variable that begins as None and is assigned None again in its else branch. It can return from each case directly, with None as the final return for any other stored value, exactly as now. Fing calls it twice, and that works only because the first call does not touch previousDirection; it takes a comment to explain. Storing the flipped side first and copying it into direction says the same without the puzzle. With Right stored, both fields end as Left either way, and the following grab gives Right.

The comments have to keep up. The one in Fing about both calls no longer applies and is rewritten, and the one that quotes 0.3 should name the dead zone limit instead. The summary above the direction method should describe the order of the sectors and the None cases without repeating the numbers, otherwise the limits would again live in two places. Method names and signatures stay as they are, including the odd spelling of JoyStickDirectionProssesor. The room view sets its own handler for the joystick update and gets the same directions as before.

A test should pin the borders rather than the middles: the closest floats on either side of 0.39, 1.17, 1.96 and 2.74, each with both signs, and a strength just below and just above 0.3. It should also fix the zero angle at None with full strength, a tiny positive angle at Right, and both π and -π at Left. For the grab, three in a row should give Left, Right, Left. The angle cases are simplest to check by comparing old and new answers over a fine sweep, since equality is the whole requirement.

@@ -58,6 +58,17 @@
     private float power = 0f;
     private float radian = 0f;
 
+    /// <summary>
+    /// Power under deadZonePower gives no direction. The other limits are absolute angles in
+    /// radians at which one compass sector ends and the next begins. They are doubles because
+    /// rounding them to float would shift the borders slightly.
+    /// </summary>
+    private const double deadZonePower = 0.3;
+    private const double rightSectorEnd = 0.39;
+    private const double upDownSectorStart = 1.17;
+    private const double upDownSectorEnd = 1.96;
+    private const double leftSectorStart = 2.74;
+
     public Image ball;
     public Image fingClaw;
 
@@ -118,14 +129,14 @@
     {
         this.JoyStickActivated();
 
-        // Drag updates only go out at power 0.3 or more, because weaker drags give None, so an
+        // Drag updates only go out at deadZonePower or more, because weaker drags give None, so an
         // update with power 0 and radian 1 can only come from here.
         power = 0;
         radian = 1;
-        // Both calls read the same previousDirection and get its opposite; for example, Right sets
-        // direction to Left and stores Left, so the next grab sends Right.
-        this.direction = GetNextDirection(); 
+        // Each grab flips the stored side and sends it; for example, a stored Right becomes Left,
+        // which is sent now, and the next grab sends Right.
         previousDirection = GetNextDirection();
+        this.direction = previousDirection;
         // This is sent directly rather than through FixedUpdate. ResetFing then clears the
         // direction, which also stops the repeats of any drag in progress until the knob moves
         // again.
@@ -150,22 +161,16 @@
     /// </summary>
     private EMUniJoyStickDirection GetNextDirection()
     {
-        EMUniJoyStickDirection result = EMUniJoyStickDirection.EMUniJoyStickDirectionNone;
-         
         if (previousDirection == EMUniJoyStickDirection.EMUniJoyStickDirectionRight)
         {
-            result = EMUniJoyStickDirection.EMUniJoyStickDirectionLeft;
-        }
-        else if (previousDirection == EMUniJoyStickDirection.EMUniJoyStickDirectionLeft)
-        {
-            result = EMUniJoyStickDirection.EMUniJoyStickDirectionRight;
-        }
-        else
-        {
-            result = EMUniJoyStickDirection.EMUniJoyStickDirectionNone;
-        }
-
-        return result;
+            return EMUniJoyStickDirection.EMUniJoyStickDirectionLeft;
+        }
+        if (previousDirection == EMUniJoyStickDirection.EMUniJoyStickDirectionLeft)
+        {
+            return EMUniJoyStickDirection.EMUniJoyStickDirectionRight;
+        }
+
+        return EMUniJoyStickDirection.EMUniJoyStickDirectionNone;
     }
 
     /////<summary>
@@ -234,70 +239,44 @@
 
 
     /// <summary>
-    /// Splits the circle into eight 45° sectors by the absolute angle. Below 0.39 rad (about 22.5°)
-    /// is Right and above 2.74 is Left; 1.17 to 1.96 is Up or Down depending on the sign, and the
-    /// bands between are diagonals. Power under 0.3 is a dead zone that returns None.
+    /// Splits the circle into eight sectors of about 45° by the absolute angle. As it grows they are
+    /// Right, the right diagonals, Up or Down, the left diagonals and Left; the sign picks the upper
+    /// or lower half. Power in the dead zone and an angle of exactly 0 return None.
     /// </summary>
     private EMUniJoyStickDirection JoyStickDirectionProssesor(float angle, float strength)
     {
-        EMUniJoyStickDirection currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionNone;
-
-        if (strength < 0.3)
-        {
-            return currentDirection;
+        if (strength < deadZonePower)
+        {
+            return EMUniJoyStickDirection.EMUniJoyStickDirectionNone;
         }
 
         float absAngle = Mathf.Abs(angle);
-        if (absAngle < 0.39)
-        {
-            currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionRight;
-        }
-        else if (absAngle > 2.74)
-        {
-            currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionLeft;
-        }
-        else if (absAngle > 1.17 && absAngle < 1.96)
-        {
-            if (angle > 0)
-            {
-                currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionUp;
-            }
-            else
-            {
-                currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionDown;
-            }
-        }
-        else if (absAngle >= 1.96 && absAngle <= 2.74)
-        {
-            if (angle > 0)
-            {
-                currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionUpLeft;
-            }
-            else
-            {
-                currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionDownLeft;
-            }
-        }
-        else if (absAngle >= 0.39 && absAngle <= 1.17)
-        {
-            if (angle > 0)
-            {
-                currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionUpRight;
-            }
-            else
-            {
-                currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionDownRight;
-            }
-        }
-
-        // Abs never returns a negative value, so this only catches an angle of exactly 0, a point
-        // straight right of the rest position, and turns Right into None there.
-        if (absAngle <= 0)
-        {
-            currentDirection = EMUniJoyStickDirection.EMUniJoyStickDirectionNone;
-        }
-
-        return currentDirection;
+        // An angle of exactly 0, a point straight right of the rest position, gives None rather
+        // than Right, and so does an angle that is not a number.
+        if (absAngle <= 0 || float.IsNaN(absAngle))
+        {
+            return EMUniJoyStickDirection.EMUniJoyStickDirectionNone;
+        }
+
+        bool isUpperHalf = angle > 0;
+        if (absAngle < rightSectorEnd)
+        {
+            return EMUniJoyStickDirection.EMUniJoyStickDirectionRight;
+        }
+        if (absAngle <= upDownSectorStart)
+        {
+            return isUpperHalf ? EMUniJoyStickDirection.EMUniJoyStickDirectionUpRight : EMUniJoyStickDirection.EMUniJoyStickDirectionDownRight;
+        }
+        if (absAngle < upDownSectorEnd)
+        {
+            return isUpperHalf ? EMUniJoyStickDirection.EMUniJoyStickDirectionUp : EMUniJoyStickDirection.EMUniJoyStickDirectionDown;
+        }
+        if (absAngle <= leftSectorStart)
+        {
+            return isUpperHalf ? EMUniJoyStickDirection.EMUniJoyStickDirectionUpLeft : EMUniJoyStickDirection.EMUniJoyStickDirectionDownLeft;
+        }
+
+        return EMUniJoyStickDirection.EMUniJoyStickDirectionLeft;
     }
 
     /////<summary>
